The damage area around a center tile is always a full disc: every tile from the center out to the damage range gets a marker. An attack that cannot hit close targets therefore marks tiles it can never reach, which misleads the player. Let the caller of SetNewDamageRange also give a minimum range, so that tiles closer than it stay unmarked while tiles exactly at it are marked. A minimum beyond the damage range marks nothing, and a negative one counts as none. Calls that give only a center and a range must keep marking the full disc. How each marker draws its sides is out of scope.

The manager describes the damage area with two values, _centerTileId and _damageRange. UpdateViews adds a view for each tile whose distance to the center is at most _damageRange, and IsViewVisible repeats the same upper bound for views that already exist. Neither place has a lower bound, so the center and its neighbours are always part of the area whenever the center is valid and the range is large enough to include them.

That is right for an attack that works at any distance up to its limit, but it cannot express one with a dead zone. A caller who wants to show an attack that reaches from distance 2 to distance 3 can only pass a range of 3, and then the tiles at distances 0 and 1 are marked as well. The markers then say something false about exactly the tiles where a player is likely to feel safe.

What is missing is one more number in the state of the manager. I add a _minimumRange field beside _damageRange, with zero as its starting value. Zero means no dead zone, because a tile distance is presumably never below zero. The initial state therefore stays what it is: an invalid center and nothing to show.

Callers set the number through a SetNewDamageRange that takes a third argument. An independent setter for the minimum would be the other obvious shape, but the center and the range already arrive together and trigger one release and one rebuild. A separate setter would cause a second rebuild, with an area in between that nobody asked for. An optional parameter on the existing method would change its signature, which could break an interface that it implements, so the two-argument method stays as it is declared and forwards with a minimum of zero.

That forwarding has a consequence I want on purpose. If a ring is showing and someone then calls the two-argument method with the same center and range, the full disc has to come back. The check for unchanged values therefore has to include the minimum too. If it compared only center and range, that call would be taken for a repeat and the ring would stay. The same check also makes a change of the minimum alone cause a rebuild, while repeating all three values still does nothing.

A negative minimum is clamped to zero before it is compared or stored. Storing -1 would select the same tiles as 0, yet the two would count as different and cause a pointless rebuild. The clamp also keeps the empty case simple. Today UpdateViews releases everything when _damageRange is below 0. With a minimum that is never negative, testing _damageRange < _minimumRange covers that case and also the one where the minimum lies beyond the range. With a minimum of 0 the test is the same as the present one, so a two-argument call with a negative range still clears the area.

The distance test itself should live in one place. It is written out twice now, and with two bounds the copies could more easily drift apart. If only UpdateViews learned the lower bound, the missing tiles would still be right after a fresh rebuild, but IsViewVisible would be answering a different question from the one that decides which views to add. A small private helper, IsTileInDamageArea, takes a tile, computes the distance once and checks both bounds. IsViewVisible keeps its own check that the map view still contains the tile, since that has nothing to do with distance.

Take a center with a damage range of 3 and tiles at distances 0, 1, 2, 3 and 4. Under the present lines the tiles at 0, 1, 2 and 3 satisfy distance <= 3 and get views, and the one at 4 does not. With a minimum of 2, the new test keeps only the tiles at 2 and 3. With the two-argument call the minimum is 0, so 0, 1, 2 and 3 are marked exactly as now. With a range of 3 and a minimum of 4, the condition 3 < 4 holds and every view is released; today there is no way to ask for that combination at all.

One limit deserves to be plain. OnViewAdded hands each DamageTileView the center and _damageRange, and I leave that call alone. The view probably uses those two values to decide which sides to draw, so the inner edge of a ring may not get an outline of its own. Giving it one would mean changing the view's Initialize, which is a separate piece of work, and a comment beside the call says that the minimum is not passed on.

Callers probably reach this manager through an interface rather than through the class. If so, that interface has to offer the three-argument method before they can use it, and this still has to be checked. Existing calls with two arguments compile and behave as before either way, because overload resolution keeps picking the method they use today.

A test should pin both bounds as inclusive: with range 3 and minimum 2, views at distances 2 and 3 and none at 1 or 4. It should also set a ring and then make the two-argument call with the same center and range, and expect the inner tiles to return. Further cases worth having are a minimum equal to the range, which leaves a single band, a minimum above the range, which leaves nothing, and a negative minimum, which gives the full disc. Finally, raising the map view's Changed event while a ring is showing should not bring the inner tiles back.

@@ -1,7 +1,8 @@
 /*
- * Keeps one DamageTileView for each map tile within the damage range of a center tile. The views
- * are rebuilt when the center or range changes, or when the map view raises Changed. OnViewAdded
- * initializes each new view with the current center and range.
+ * Keeps one DamageTileView for each map tile within the damage range of a center tile. An optional
+ * minimum range leaves out the tiles too close to the center, so that the area becomes a ring. The
+ * views are rebuilt when the center or either range changes, or when the map view raises Changed.
+ * OnViewAdded initializes each new view with the current center and damage range.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// </summary>
     private TileId _centerTileId = TileId.Invalid;
     private int _damageRange;
+    /// <summary>
+    /// Tiles closer to the center than this get no view. Never negative; zero means that the area
+    /// has no dead zone.
+    /// </summary>
+    private int _minimumRange;
 
     public void Initialize(GameInfo gameInfo, ITileMapView mapView)
     {
@@ -34,12 +40,29 @@
 
     public void SetNewDamageRange(TileId selectedCenterTile, int damageRange)
     {
-      // Passing the same center and range again does nothing. The fields are set before UpdateView
-      // so that OnViewAdded hands the new values to each view.
-      if (damageRange != _damageRange || _centerTileId != selectedCenterTile)
+      // This always shows the full area, even if a minimum range was set before.
+      SetNewDamageRange(selectedCenterTile, damageRange, 0);
+    }
+
+    /// <summary>
+    /// Shows only the tiles whose distance to the center is at least minimumRange and at most
+    /// damageRange. A minimumRange greater than damageRange shows no tiles, and a negative one
+    /// counts as zero.
+    /// </summary>
+    public void SetNewDamageRange(TileId selectedCenterTile, int damageRange, int minimumRange)
+    {
+      // Clamped before the comparison, so that -1 and 0 do not count as different areas.
+      int newMinimumRange = Mathf.Max(0, minimumRange);
+
+      // Passing the same center and ranges again does nothing. The fields are set before UpdateView
+      // so that the tile selection and OnViewAdded use the new values.
+      if (damageRange != _damageRange
+        || newMinimumRange != _minimumRange
+        || _centerTileId != selectedCenterTile)
       {
         _centerTileId = selectedCenterTile;
         _damageRange = damageRange;
+        _minimumRange = newMinimumRange;
 
         ReleaseAllViews();
         UpdateView();
@@ -50,13 +73,15 @@
     {
       base.OnViewAdded(view);
 
+      // The minimum range is not passed on: it only decides which tiles get a view.
       // Safe when we replace TileView by ObjectView
       ((view as DamageTileView))?.Initialize(_gameInfo, _gameResources, _centerTileId, _damageRange);
     }
 
     protected override bool UpdateViews()
     {
-      if (_centerTileId == TileId.Invalid || _damageRange < 0)
+      // The minimum range is never negative, so this also covers a negative damage range.
+      if (_centerTileId == TileId.Invalid || _damageRange < _minimumRange)
       {
         ReleaseAllViews();
       }
@@ -64,9 +89,7 @@
       {
         foreach (ITileView tileView in _mapView)
         {
-          // The range is inclusive: with range 2, a tile at distance 2 gets a view and a tile at
-          // distance 3 does not.
-          if (TileHelpers.GetTileDistance(tileView.Model.Position, _centerTileId) <= _damageRange)
+          if (IsTileInDamageArea(tileView.Model.Position))
           {
             AddOrUpdateView(tileView.Model.Id, tileView.Model);
           }
@@ -80,8 +103,8 @@
     {
       TileId tileId = (view as DamageTileView).Model.Position;
 
-      // A view stays visible only while its tile is still in the map view and within range.
-      return _mapView.ContainsView(tileId) && TileHelpers.GetTileDistance(tileId, _centerTileId) <= _damageRange;
+      // A view stays visible only while its tile is still in the map view and in the damage area.
+      return _mapView.ContainsView(tileId) && IsTileInDamageArea(tileId);
     }
 
     protected override GameView CreateView(GameObject go)
@@ -104,6 +127,15 @@
       base.Dispose(disposing);
     }
 
+    private bool IsTileInDamageArea(TileId tileId)
+    {
+      var distance = TileHelpers.GetTileDistance(tileId, _centerTileId);
+
+      // Both bounds are inclusive: with minimum range 2 and damage range 3, tiles at distances 2
+      // and 3 are in the area and tiles at distances 1 and 4 are not.
+      return distance >= _minimumRange && distance <= _damageRange;
+    }
+
     private void OnMapViewChanged(object sender, EventArgs e)
     {
       UpdateView();
